Changing Skew on an existing QQ2 model has no effect. The property accepts the new number and reports it back, but positions and gaps were computed during construction with the default, so QP, Gaps and every evaluation still reflect 0.01. Anyone tuning the skew is silently misled.

Assigning Skew should bring QP, Gaps and later evaluations in line with the new value. A skew that is not a positive finite number should be refused with an EDexiEvaluationError. If the value is refused or recalculation fails, the model must stay as it was. Models whose Skew is never touched must behave as today.

The Skew property looks like a working tuning knob, but it is not connected to anything that still runs. Its setter stores the value in fSkew and stops. The constructor has by then already called MapClasses and CalculateGaps, so the two matrices are filled before a caller can reach the property at all.

The timing makes this certain rather than occasional. fSkew is initialized to DefaultSkew, which is 0.01, before the constructor body runs, and the constructor takes only the function. So no sequence of calls lets a caller obtain placements computed with another skew. The value matters only where SolveQP adds it to two diagonal entries of the quadratic matrix, and assigning the property never leads back there.

Take a first node with two neighbors. Its diagonal entry is 2, and during construction it becomes 2.01. If a caller then assigns 0.5, the getter returns 0.5, yet the positions in QP still come from the program with 2.01 in it. Under the new code the same assignment solves the program again with 2.5 in that entry, and the stored positions come from that solution. The getter and the matrices then agree.

The simplest correct remedy is for the setter to redo the part of the constructor that depends on skew. That part is the allocation of the two NaN matrices, MapClasses, and then CalculateGaps. The graph, its transitive reduction, the unordered indices and the ordered mask are computed without touching fSkew, so they can stay as they are. I put the dependent steps into one method, CalculatePlacements, and call it from both places, so the required order is written down only once.

Moving the allocation into that method is more than tidiness. The matrices start as NaN so that a cell for an undefined rule, or for a class outside a rule's range, reads as absent. Starting each calculation from fresh NaN matrices keeps that meaning, with nothing carried over from an earlier run. In the constructor the allocation now happens after the graph and the mask are built instead of before, which is harmless because those steps do not use the matrices.

I considered the lazy alternative, where the setter only marks the placements as stale and the getters recompute on demand. It would save work if someone assigned Skew several times before evaluating. But the calculation itself goes through the same matrices that the getters expose, so a getter that triggers recalculation could call itself while the gaps are being computed. It would also move solver failures from the assignment that causes them to some later, unrelated read. Eager recalculation is easier to reason about.

Removing the setter would be the other honest option, since a read-only property could not mislead anyone. That breaks source compatibility for any code that assigns it, and it withdraws a feature the class plainly means to offer. Making the assignment work fits the declared interface better.

Once the setter really drives the solver, the range of acceptable values matters. For a vector in which all levels are equal, the graph Laplacian contributes nothing, so the quadratic form is just the skew counted at two nodes times the level squared. With unit levels and a skew of 0.01 that is 0.02, with 0 it is 0, and with -1 it is -2. The matrix can therefore be positive definite only for a positive skew, and a dual quadratic solver probably depends on that property.

Today an assignment of 0, -1 or NaN is stored without complaint and does no harm, because nothing uses it afterwards. After the change it would feed a degenerate program, so the setter refuses it. I write the test as a negated greater-than so that NaN fails it too, and check for infinity separately. The exception is EDexiEvaluationError, the type the constructor already throws when its own requirements are not met. This is a visible difference for a caller who assigns such values, which is why it has to be stated openly.

Recalculation can also fail partway, and a model with a new skew, a half-filled QP and empty gaps would be worse than the present behavior. The setter therefore keeps references to the old skew and both old matrices, and puts all three back if anything is thrown, before letting the exception continue. This costs almost nothing, because the new run allocates its own matrices and never writes into the old ones. The refusal of bad values comes before any field is touched, so that path needs no restoring.

A consequence of allocating anew is that someone who keeps a reference obtained from QP or Gaps holds a snapshot of the earlier calculation. They need to read the property again after changing Skew. Overwriting in place would avoid that, but then undoing a failed run would require deep copies, and a held matrix would change under its reader. I prefer the snapshot and say so in the property's comment.

Assigning the value already in force returns early. The existing matrices are already the answer for that skew, so solving again would only spend time. Existing users are not disturbed either: the chart, the evaluator and the numeric info class all construct the model from a function alone, and the default of 0.01 still goes through the same steps. One thing remains to be checked: recalculation consults the function again while the graph dates from construction, so a function whose rules are changed afterwards would still need a new model, as it probably does already.

A test should first pin down that an untouched model keeps its results. It should then assign a different positive skew and compare QP, Gaps and an evaluation with the earlier ones. The rule set needs some care: a partition with a single rule gets position 0 whatever the skew is, and where the distance constraints alone fix the levels, the skew probably makes no difference. The example must have enough freedom for the weight to move something. Assigning 0.01 again should then reproduce the original positions and gaps, which shows that no state leaks between runs.

The rejection cases deserve their own checks: 0, a negative number, NaN and positive infinity should each throw EDexiEvaluationError, and afterwards Skew, QP and Gaps should be exactly the objects and value from before. Finally, the comments that describe placement as something done once at construction, and fSkew as read only by SolveQP, would become false, so they need to be brought up to date together with the behavior.

@@ -1,8 +1,10 @@
 /*
  * Computes a numeric placement for every defined rule of a tabular function within each output
- * class, once, at construction, and then evaluates arguments against it. The constructor must run
- * its steps in order: the rule graph and its transitive reduction, then the unordered input
- * indices and mask, then MapClasses to fill QP, then CalculateGaps, which reads QP. MapClasses
+ * class, at construction and again whenever Skew changes, and then evaluates arguments against it.
+ * The constructor must run its steps in order: the rule graph and its transitive reduction, then
+ * the unordered input indices and mask, then CalculatePlacements, which runs MapClasses to fill QP
+ * and after it CalculateGaps, which reads QP. The graph, the indices and the mask do not depend on
+ * Skew, so a change of Skew repeats only CalculatePlacements. MapClasses
  * splits the rules into partitions, one for each class and each combination of unordered input
  * values. SolveQP places each partition that holds several rules by solving a quadratic program.
  * An evaluation returns the class plus the rule's position, shifted by per-argument offsets scaled
@@ -38,7 +40,9 @@
     public const double DefaultSkew = 0.01;
     /// <summary>
     /// The initializer runs before the constructor body, so placements computed there use
-    /// DefaultSkew; SolveQP is the only reader.
+    /// DefaultSkew. SolveQP is the only calculation that reads it, so fQP and fGaps are valid only
+    /// for the value they were computed with; change it through the Skew property, which keeps the
+    /// three in step.
     /// </summary>
     private double fSkew = DefaultSkew;
 
@@ -49,18 +53,13 @@
         throw new EDexiEvaluationError("At least one function argument required for QQ evaluation");
       if (this.ClassCount <= 1)
         throw new EDexiEvaluationError("At least two output values required for QQ evaluation");
-      // Both matrices start as NaN, so cells for undefined rules, or for classes outside a rule's
-      // range, stay marked as absent.
-      this.fQP = Utils.NewFltMatrix(this.ClassCount, aFunct.Count, double.NaN);
-      this.fGaps = Utils.NewFltMatrix(this.ClassCount, aFunct.Count, double.NaN);
       this.fGraph = new PathGraph(aFunct, (int[]) null, (IntDistance) null);
       this.fTransitive = this.fGraph.TransitiveReduction(true);
       this.fUnordered = this.UnorderedAttributes();
       this.fOrderedMask = this.OrderedMask(this.fUnordered);
-      // MapClasses needs fGraph and the unordered indices (through OrderedCount), and
-      // CalculateGaps reads the QP that MapClasses fills, so this order must hold.
-      this.MapClasses();
-      this.CalculateGaps();
+      // Needs fGraph, fTransitive and the unordered indices (through OrderedCount), so it must
+      // come last.
+      this.CalculatePlacements();
     }
 
     public double[][] QP
@@ -121,6 +120,13 @@
       }
     }
 
+    /// <summary>
+    /// Weight that SolveQP adds at the first and last nodes; it must be positive and finite.
+    /// Assigning a different value places all rules again, so QP, Gaps and later evaluations follow
+    /// it. The new placements go to new matrices: a QP or Gaps reference taken earlier keeps the old
+    /// numbers. When the value is refused or the calculation fails, Skew, QP and Gaps stay as they
+    /// were.
+    /// </summary>
     public double Skew
     {
       get
@@ -129,7 +135,28 @@
       }
       set
       {
+        // The negated comparison refuses NaN as well.
+        if (!(value > 0.0) || double.IsInfinity(value))
+          throw new EDexiEvaluationError("Positive finite skew required for QQ evaluation");
+        if (value == this.fSkew)
+          return;
+        double oldSkew = this.fSkew;
+        double[][] oldQP = this.fQP;
+        double[][] oldGaps = this.fGaps;
         this.fSkew = value;
+        try
+        {
+          this.CalculatePlacements();
+        }
+        catch
+        {
+          // CalculatePlacements never writes into the old matrices, so putting the references back
+          // restores the previous state completely.
+          this.fSkew = oldSkew;
+          this.fQP = oldQP;
+          this.fGaps = oldGaps;
+          throw;
+        }
       }
     }
 
@@ -216,6 +243,8 @@
         }
         quadMatrix[index1][index1] = neighbors;
       }
+      // The Laplacian alone gives zero for a vector of equal levels, so the matrix can be positive
+      // definite only while the skew is positive. The Skew setter refuses any other value.
       quadMatrix[0][0] = quadMatrix[0][0] + dexiQqModel.fSkew;
       quadMatrix[count - 1][count - 1] = quadMatrix[count - 1][count - 1] + dexiQqModel.fSkew;
       int edge = 0;
@@ -306,6 +335,22 @@
     }
 
     /// <summary>
+    /// Computes fQP and fGaps for the current fSkew. Both matrices are allocated anew on each call,
+    /// so nothing from an earlier calculation remains in them and the earlier matrices are left
+    /// intact.
+    /// </summary>
+    protected void CalculatePlacements()
+    {
+      // Both matrices start as NaN, so cells for undefined rules, or for classes outside a rule's
+      // range, stay marked as absent.
+      this.fQP = Utils.NewFltMatrix(this.ClassCount, this.Funct.Count, double.NaN);
+      this.fGaps = Utils.NewFltMatrix(this.ClassCount, this.Funct.Count, double.NaN);
+      // CalculateGaps reads the QP that MapClasses fills, so this order must hold.
+      this.MapClasses();
+      this.CalculateGaps();
+    }
+
+    /// <summary>
     /// Without unordered inputs, every class is mapped once with empty filters. Otherwise maxValues
     /// holds the highest value index of each unordered input. The do-while maps every class for the
     /// starting all-zero vector before vectors.Next() is first called, and again for each vector
